Stage, finish and _out positions are plain strings, so code that holds a stage number has to build the text itself. Nothing objects when the number has no position: stage 20, finish 19 and an _out name for stage 5 all look valid but match no constant, and the guide step would just never match. We want a checked way to get these names from a number that fails at once, stating the bad number and which numbers are allowed. Existing constants must keep their values.

The class offers only string constants, and the numbered ones follow three patterns whose ranges do not agree. Finish names end at 18, stage names go on to 22 but jump from 19 to 21, and the _out form stops at stage 4, since Stage5 is followed directly by Finish5. The summary comment already records these limits, except that stages end at 22, but only as prose. Code that has a number in hand, which is probably common for a guide that advances stage by stage, must either carry its own switch or glue the number onto a prefix.

Gluing is where the error gets lost. With 20 as the current stage, concatenation gives "stage20", a well-formed string that equals none of the constants. A comparison against it is simply false, so the mistake would probably surface as a guide step that never appears, far from the line that chose the number. The same holds for "finish19" and "stage5_out". I want the failure to happen where the number is turned into a name, with a message that explains it.

I add three static methods, GetStage, GetStageOut and GetFinish, one for each pattern, because each has its own range. A single method with a flag would have to explain three sets of limits in one message. Each one throws ArgumentOutOfRangeException carrying the parameter name, the rejected number and a text with the allowed range. I qualify the exception with System, as that is the only framework type needed. Returning null or an empty string would only swap one silent mismatch for another, so I reject that.

Another option is to take an arbitrary string and check it against every constant. That needs either a second full list of names, which can drift from the first, or reflection over the fields, which is heavy for this purpose. The numbered names are regular, so bounds are enough. I keep the bounds as private constants right beside the entries they describe: LastOutStage after Stage4_out, LastFinish after Finish18, and LastStage with SkippedStage after Stage22. Whoever extends a series then has the limit in front of them, and the messages are built from the same values as the checks.

For example, GetStage(19) returns "stage19", equal to Stage19, and GetStage(21) returns "stage21". GetStage(20) throws, and its message says that 1 to 22 is expected, except 20. Zero, negative numbers and 23 fail in the same way. GetStageOut(4) gives "stage4_out" while 5 throws, and GetFinish(18) gives "finish18" while 19 throws. ChapterRewardPopUp and InBox carry no number, so they stay plain constants with no lookup.

The existing public constants keep their names and values, so code that uses them directly sees no difference. Code that joins strings by hand gains nothing until it moves to the new methods, and whether such places exist still has to be checked. A test should compare both ends of each range, and both sides of the gap at 20, with the constants themselves, and should assert that the number just outside each range throws with that number as ActualValue. The class summary also gets a sentence about the methods, since it otherwise speaks only of constants.

@@ -4,7 +4,8 @@
 /// name in lower case, except ChapterRewardPopUp, which keeps mixed case, so case-sensitive
 /// comparisons need the exact value. Stage1 to Stage4 also have _out variants, Finish entries run
 /// from 1 to 18, and the stage numbers jump from 19 to 21. InBox holds the same text as
-/// NewbieAction.inbox, so the two cannot be told apart by value.
+/// NewbieAction.inbox, so the two cannot be told apart by value. GetStage, GetStageOut and
+/// GetFinish turn a number into one of these names and throw when no constant has that number.
 /// </summary>
 public class NewbiePosition
 {
@@ -22,6 +23,7 @@
 	public const string InBox = "inbox";
 	public const string Stage4 = "stage4";
 	public const string Stage4_out = "stage4_out";
+	private const int LastOutStage = 4;
 	public const string Finish4 = "finish4";
 	public const string Stage5 = "stage5";
 	public const string Finish5 = "finish5";
@@ -51,8 +53,41 @@
 	public const string Finish17 = "finish17";
 	public const string Stage18 = "stage18";
 	public const string Finish18 = "finish18";
+	private const int LastFinish = 18;
 	public const string Stage19 = "stage19";
 	public const string Stage21 = "stage21";
 	public const string Stage22 = "stage22";
+	private const int LastStage = 22;
+	private const int SkippedStage = 20;
 	public const string ChapterRewardPopUp = "ChapterRewardPopUp";
+
+	/// <summary>Returns the name of a numbered stage, or throws if there is no such stage.</summary>
+	public static string GetStage(int number)
+	{
+		if (number < 1 || number > LastStage || number == SkippedStage)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "No newbie stage has this number; expected 1 to " + LastStage + ", except " + SkippedStage + ".");
+		}
+		return "stage" + number;
+	}
+
+	/// <summary>Returns the _out name of a numbered stage, or throws if that stage has none.</summary>
+	public static string GetStageOut(int number)
+	{
+		if (number < 1 || number > LastOutStage)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "No newbie stage with this number has an _out position; expected 1 to " + LastOutStage + ".");
+		}
+		return "stage" + number + "_out";
+	}
+
+	/// <summary>Returns the name of a numbered finish point, or throws if there is no such point.</summary>
+	public static string GetFinish(int number)
+	{
+		if (number < 1 || number > LastFinish)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "No newbie finish point has this number; expected 1 to " + LastFinish + ".");
+		}
+		return "finish" + number;
+	}
 }
